The mock device link can only imitate a device that cooperates. Whatever is sent gets the usual reply for its type, so code that handles a refused command, a silent device or a retry cannot be exercised against it. Someone using the mock should be able to arrange that the next one or more commands of a chosen type are refused with a given response code, or get no reply at all, and to cancel such arrangements. An affected command must leave the mock's calibration and training state untouched and must still finish. With nothing arranged, behaviour stays as it is.

SendCommandToDevice starts a pool task, sleeps for 10 milliseconds and hands the command to MockProviderResponse, which switches on the command's type. Nothing outside the class can influence which reply comes back, apart from the state the instance holds. The ROI case can answer with a response code of its own, but only as a result of its own checks. For anything else there is no way to say that this particular command should fail now.

There is one accidental route to a missing answer. If MockProviderResponse throws before it replies, the exception is logged and Finished still runs, so the command ends without ProcessResponse having been called. That tells me how a silent device should look from here: no reply, then Finished. Provoking it today means breaking the mock's data until something throws, which is a poor way to set up a scenario and leaves a misleading exception in the log.

So I want two explicit arrangements: refuse the next few commands of a type with a code, or ignore the next few. I put them on the mock class as RejectNextCommands and IgnoreNextCommands, both generic in the command type and both taking a count that defaults to one. A third method, ClearPlannedReplies, drops whatever has not been used, so a long-lived mock can return to normal.

The alternative the code suggests is a failure flag inside each case of the switch, or a settable property in the manner of DrawerTrainingNumberTarget. Flags per case would have to be repeated for every type, and commands that have no case of their own could not be addressed individually. A single property holding a code would affect every command until someone reset it, and resetting it at the right moment is awkward when replies are produced on pool threads. A counted plan expires by itself, which is exactly what a retry scenario needs.

Where the decision is made matters more than it first appears. If the pool task looked up the plan, two commands sent back to back could reach it in either order, because both sleep the same 10 milliseconds on different threads. I therefore take the plan in SendCommandToDevice before the task starts, on the caller's thread. The first matching command sent is the one that uses the first matching plan, whatever the pool does afterwards. The order in which the replies themselves arrive is as loose as it is now, and I leave that alone.

A planned command must bypass MockProviderResponse completely, not merely have its reply swapped at the end. The header says that calibration and drawer-training state live in the instance and that a SendCalDataCommand changes what is reported later. A device that refuses a calibration should not then report it as stored. By choosing between the plan and MockProviderResponse inside the existing try block, a refused or ignored command never reaches the code that alters state, and an exception thrown by ProcessResponse is still logged as before.

Take a concrete case: refuse two DefineCameraRoiCommand sends with code 7, then send three of them. Under the present lines all three go through the switch and each gets whatever the ROI check decides. With the plan in place the first two receive the bytes 0 and 7, the plan's remaining count goes from 2 to 1 to 0 and it is removed, and the third goes through the switch as usual. For one ignored command, ProcessResponse is not called at all and Finished is called once.

Matching uses IsInstanceOfType and not equality of types, so a derived command is caught in the same way the type patterns of a switch would catch it. It also means that IHardwareCommandProvider itself can be given as the type to catch any command. Plans are searched oldest first, and those that do not match are skipped. If I first ignore one DefineCameraRoiCommand and then refuse one command of any kind with code 7, a ReportCameraCalibrationDataCommand sent first gets 0 and 7, and a following ROI command is the ignored one.

The response code is a byte in the public signature. The mock already casts HardwareResponseCodes to a byte when it builds the ROI reply, so a byte is what travels anyway, and it leaves room for codes a device might send that the enum does not name. Callers with an enum value cast it. I refuse the Success code with an ArgumentException, because a command that reports success while silently skipping its effect would be a trap. A count below one raises ArgumentOutOfRangeException, since such a plan could never be used up properly.

The shape of a coded reply, a zero byte followed by the code, is written inline in the ROI case at the moment. Refusals need the same two bytes, so I move that into a small CreateReply helper and let the ROI case call it. Its output is the same: a response whose byte value is 5 still gives 0 and 5. Having one definition means a planned refusal cannot drift away from the form the mock uses for its own rejections.

One thing remains to be checked outside this class. Some report commands probably take their normal data through a richer ProcessResponse overload, and a refusal reaches them through the byte array version that the interface offers. How each command interprets two bytes there is its own affair. I think that is the honest route for a refusal, but it deserves a look before relying on it for the report commands.

Threading needs a little care. Commands may be sent from several threads while a test is still making plans, so every access to the list takes a lock on it. The count is decremented under that lock. After the lock is released the pool task only reads the response code, which is fixed when the plan is created, so nothing that is still changing is shared. A null code stands for no answer, which keeps the two kinds of plan in one list and therefore in one order.

Existing users are unaffected. ToolboxHALMock constructs the mock with an id and calibration data or with no arguments, and the constructor does not change. Its power controller properties are typed as IHardwareCommandExecuter, so a test that wants to plan failures there has to cast to the mock; I prefer that to widening an interface that real hardware presumably implements. The header's claim that every command is answered, and the remark about when Finished runs, both need rewording.

Tests should pin down that a refusal count of two affects exactly two commands, that other types pass through meanwhile, and that an ignored command sees Finished but no ProcessResponse. They should also refuse a DrawerTrainingStateToggleCommand and confirm that DrawerTrainingNumberTarget keeps its initial -1. Clearing should restore the normal reply for the next command, while one already sent keeps the plan it took. Finally, the two argument checks should throw on the calling thread and leave no plan behind.

@@ -1,5 +1,7 @@
 /*
- * Stands in for the device link. Every command sent is answered on a pool thread after a short
+ * Stands in for the device link. RejectNextCommands and IgnoreNextCommands plan a refusal or a
+ * missing answer for a type of command; a command met by such a plan leaves all state untouched.
+ * Every other command sent is answered on a pool thread after a short
  * delay with a reply chosen by its type. Calibration and drawer-training state live in the
  * instance, so a SendCalDataCommand changes what ReportCameraCalibrationDataCommand later returns.
  * Likewise, a DrawerTrainingStateToggleCommand decides whether and how DefineCameraRoiCommand is
@@ -7,6 +9,7 @@
  * get two zero bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -32,6 +35,12 @@
         /// </summary>
         public int DrawerTrainingNumberTarget { get; set; } = -1;
 
+        /// <summary>
+        /// Replies planned by RejectNextCommands and IgnoreNextCommands, oldest first. Every access
+        /// locks the list, since commands can be sent from several threads.
+        /// </summary>
+        private readonly List<PlannedReply> mPlannedReplies = new List<PlannedReply>();
+
         public HardwareCommandProviderMock(int deviceId = 0, CameraCalibrationData mockCameraCalData = null)
         {
             DeviceId = deviceId;
@@ -41,20 +50,32 @@
 
         public void SendCommandToDevice(IHardwareCommandProvider provider)
         {
+            // Taken on the caller's thread, so plans are used up in the order the commands are sent
+            // and not in the order the pool happens to run them.
+            var planned = TakePlannedReply(provider);
+
             Task.Run(delegate
             {
                 System.Threading.Thread.Sleep(10);
                 try
                 {
-                    MockProviderResponse(provider);
+                    if (planned == null)
+                    {
+                        MockProviderResponse(provider);
+                    }
+                    else if (planned.ResponseCode.HasValue)
+                    {
+                        provider.ProcessResponse(CreateReply(planned.ResponseCode.Value));
+                    }
+                    // A plan without a code is a device that stays silent: no reply is processed.
                 }
                 catch (Exception e)
                 {
                     Log.Write(e);
                 }
 
-                // Finished runs after both a processed reply and a logged exception, so the caller
-                // is never left waiting for it.
+                // Finished runs after a processed reply, a logged exception and an ignored command
+                // alike, so the caller is never left waiting for it.
                 provider.Finished();
             });
         }
@@ -74,6 +95,105 @@
                     Log.Write(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> commands of type <typeparamref name="TCommand"/>
+        /// fail with <paramref name="responseCode"/>. The code is all they get: their usual effect
+        /// on the mock's state does not happen. The oldest matching plan is used first, and
+        /// IHardwareCommandProvider as the type matches every command.
+        /// </summary>
+        public void RejectNextCommands<TCommand>(byte responseCode, int count = 1)
+            where TCommand : IHardwareCommandProvider
+        {
+            if (responseCode == (byte)HardwareResponseCodes.Success)
+            {
+                throw new ArgumentException("A rejected command needs a code other than Success.", nameof(responseCode));
+            }
+
+            PlanReply(typeof(TCommand), responseCode, count);
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> commands of type <typeparamref name="TCommand"/>
+        /// go unanswered. They have no effect on the mock's state, but they are still finished.
+        /// Matching works as for RejectNextCommands.
+        /// </summary>
+        public void IgnoreNextCommands<TCommand>(int count = 1)
+            where TCommand : IHardwareCommandProvider
+        {
+            PlanReply(typeof(TCommand), null, count);
+        }
+
+        /// <summary>
+        /// Drops all plans not used up yet. Commands already sent keep the plan they were given.
+        /// </summary>
+        public void ClearPlannedReplies()
+        {
+            lock (mPlannedReplies)
+            {
+                mPlannedReplies.Clear();
+            }
+        }
+
+        private void PlanReply(Type commandType, byte? responseCode, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one command must be planned for.");
+            }
+
+            lock (mPlannedReplies)
+            {
+                mPlannedReplies.Add(new PlannedReply(commandType, responseCode, count));
+            }
+        }
+
+        // Returns the oldest plan that matches the command and uses it up by one, or null when the
+        // command should get its usual reply.
+        private PlannedReply TakePlannedReply(IHardwareCommandProvider provider)
+        {
+            lock (mPlannedReplies)
+            {
+                var index = mPlannedReplies.FindIndex(p => p.CommandType.IsInstanceOfType(provider));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var planned = mPlannedReplies[index];
+                planned.Remaining--;
+                if (planned.Remaining == 0)
+                {
+                    mPlannedReplies.RemoveAt(index);
+                }
+
+                return planned;
+            }
+        }
+
+        // A reply with a code is a zero byte followed by the response code.
+        private static byte[] CreateReply(byte responseCode)
+        {
+            return new byte[] { 0, responseCode };
+        }
+
+        private class PlannedReply
+        {
+            public PlannedReply(Type commandType, byte? responseCode, int remaining)
+            {
+                CommandType = commandType;
+                ResponseCode = responseCode;
+                Remaining = remaining;
+            }
+
+            public Type CommandType { get; }
+
+            // Null means that the command gets no answer.
+            public byte? ResponseCode { get; }
+
+            // Only touched while mPlannedReplies is locked.
+            public int Remaining { get; set; }
         }
 
         private void MockProviderResponse(IHardwareCommandProvider provider)
@@ -211,8 +331,7 @@
                         }
                     }
                     
-                    // The reply is a zero byte followed by the response code.
-                    provider.ProcessResponse(new byte[] { 0, (byte)response});
+                    provider.ProcessResponse(CreateReply((byte)response));
                     break;
 
                 }
